A report row gives its creation and its modification each as a separate date and time, so any code that needs the real moment has to join the halves itself. That is easy to get wrong, and nothing says how a missing half should be read.

The row should be able to tell when it was created, when it was modified, when it was last changed and by whom, and whether it changed at or after a given moment. Rows should also sort by latest change, newest first, equal moments by higher a_id, undated rows last. The transferred fields must stay as they are.

The row keeps its creation in a_cdate and a_ctime and its modification in a_mdate and a_mtime, all four as DateTime?. The comment above a_cdate is open about the consequence: code that needs a single instant must combine the two. So the model knows about the awkwardness and hands it to every reader. The rule for joining the halves depends only on these fields, which makes this class the natural place for it.

Joining them is less trivial than it sounds, because a DateTime always has both a day and a time of day. The half called time therefore carries some day, and the half called date carries some time of day, whether or not they mean anything. Two DateTime values cannot be added either, so each caller has to choose which parts to take. One that sorts on a_cdate alone gets all rows of one day in no useful order, and one that uses a_ctime alone may compare meaningless days.

Take a row with a_cdate 2024-03-05 00:00 and a_ctime 1900-01-01 14:30. Today the properties hand back exactly those two values, and neither is the moment of creation. With the new method the row answers 2024-03-05 14:30, because the day comes from the first value and only the time of day from the second. The placeholder day in a_ctime has no influence, whatever it happens to be.

Missing halves need a definite meaning. Without a date there is no instant, so the answer is null even if a time is set; inventing a day would be worse than admitting the gap. With a date but no time, I return the date value as it stands. If it is plain midnight, the result is midnight of that day, and if the date happens to carry a time of day already, that information survives. When both are present, the separate time wins over whatever time the date carries.

The combination belongs in one private helper, since creation and modification follow the same rule and must never drift apart. Taking the Date part and adding the TimeOfDay part cannot run past the range of DateTime, because a time of day is always shorter than a full day. The Kind of the date half is preserved by both operations, so I make no time zone conversion and no claim about zones. Callers comparing against a moment should use the same clock as the stored values.

For the latest change I use the modification if it has a date, and the creation otherwise. Returning the larger of the two would also be possible, but then a row with a modification stamped before its creation would silently report the creation as its last change. That looks like inconsistent data, and I would sooner show what the modification fields say. It also keeps the rule short enough to state in one sentence.

The user has to follow the same choice as the moment. If a_mdate is set, the answer is Musername, and otherwise it is Cusername. When a row has a modification date but no Musername, the result is null, not the creator's name: attributing a change to someone who may not have made it is worse than an unknown. A lone a_mtime without a_mdate does not count as a modification in either answer, so moment and name always refer to the same event.

Asking whether a row changed since a moment is then a single comparison. I make the bound inclusive, so a row changed exactly at 14:30 counts when asked about 14:30; a reader fetching in steps would rather see a row twice than miss it. A row without any usable date compares as false, because a lifted comparison with null is false. That fits the question, since nothing shows that such a row changed.

For ordering I want newest first with undated rows at the end. Nullable.Compare treats null as smaller than any value, so swapping the arguments gives both properties at once. Suppose one row has creation 2024-03-05 14:30 and no modification, and another has creation 2024-03-01 with modification 2024-03-06 09:00. Sorting on a_cdate descending puts the first one ahead; the new order puts the second one ahead, because its last change is later. Equal moments fall back to the higher a_id, which matters because List.Sort is not stable. Rows that share both the moment and a_id still compare as equal.

All of this is exposed as methods and not as extra properties. The properties carry TransferName, and whatever reads that attribute or serialises the row probably walks over public properties. A computed property could then appear as an unexpected field in a response, or be asked for as a column that does not exist. Methods keep the set of properties, their names and their types unchanged, so existing readers and writers of the row are unaffected. The comparison is a static method for the same reason, and its shape lets it be passed directly to a list sort.

The comments have to move along with this. The sentence telling callers to combine the halves themselves becomes misleading once the row can do it, so it now points to the two methods. The opening comment also gains a note that the methods are worked out from the properties and store nothing, which tells the next maintainer why they carry no TransferName.

Tests should pin down the joining rule first: both halves present with an unrelated day in the time half, date only, time only, and neither. Then the choice of last change with and without a_mdate, including a missing Musername, and the inclusive bound at the exact moment. For the order, a short list with one modified row, one that was only created, one undated row and two rows with equal moments covers every branch. A check that the public properties remain the same set would guard the transferred shape.

@@ -2,6 +2,8 @@
  * Holds one report row as an IBYMApiModel, with each property tagged by a TransferName whose text
  * matches the property name. Only a_id and a_tur are non-nullable, so they read as 0 when nothing
  * assigns them; every other field can be null.
+ * The methods are worked out from those properties on each call and store nothing themselves. They
+ * are methods and not properties so that the set of transferred fields stays as it is.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -10,6 +12,16 @@
 {
     public class B2bB2cTahsilatRaporModel : IBYMApiModel
     {
+
+        /// <summary>
+        /// Orders rows by their last change, newest first. Rows without a usable date come last, and
+        /// rows changed at the same moment are ordered by a_id, highest first.
+        /// </summary>
+        public static int CompareByLastChange(B2bB2cTahsilatRaporModel x, B2bB2cTahsilatRaporModel y)
+        {
+            int result = Nullable.Compare(y.GetLastChangedAt(), x.GetLastChangedAt());
+            return result != 0 ? result : y.a_id.CompareTo(x.a_id);
+        }
 
         [TransferName("a_id")]
         public int a_id { get; set; }
@@ -86,14 +98,22 @@
 
         /// <summary>
         /// Creation and modification each keep date and time in separate DateTime? properties
-        /// (a_cdate with a_ctime, a_mdate with a_mtime), so code that needs a single instant must
-        /// combine the two.
+        /// (a_cdate with a_ctime, a_mdate with a_mtime). Code that needs a single instant should call
+        /// GetCreatedAt or GetModifiedAt instead of combining the two itself.
         /// </summary>
         [TransferName("a_cdate")]
         public DateTime? a_cdate { get; set; }
 
         [TransferName("a_ctime")]
         public DateTime? a_ctime { get; set; }
+
+        /// <summary>
+        /// The moment of creation from a_cdate and a_ctime, or null when a_cdate is missing.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return CombineDateAndTime(a_cdate, a_ctime);
+        }
 
         [TransferName("Musername")]
         public string? Musername { get; set; }
@@ -104,6 +124,51 @@
         [TransferName("a_mtime")]
         public DateTime? a_mtime { get; set; }
 
+        /// <summary>
+        /// The moment of modification from a_mdate and a_mtime, or null when a_mdate is missing.
+        /// </summary>
+        public DateTime? GetModifiedAt()
+        {
+            return CombineDateAndTime(a_mdate, a_mtime);
+        }
+
+        /// <summary>
+        /// The modification when it has a date, otherwise the creation; null when neither has one.
+        /// </summary>
+        public DateTime? GetLastChangedAt()
+        {
+            return GetModifiedAt() ?? GetCreatedAt();
+        }
+
+        /// <summary>
+        /// The user belonging to the change that GetLastChangedAt reports. Stays null when a
+        /// modified row has no Musername, so the change is not put down to the creator.
+        /// </summary>
+        public string? GetLastChangedBy()
+        {
+            return a_mdate.HasValue ? Musername : Cusername;
+        }
+
+        /// <summary>
+        /// True when the last change is at or after the given moment; false for undated rows.
+        /// </summary>
+        public bool WasChangedSince(DateTime moment)
+        {
+            return GetLastChangedAt() >= moment;
+        }
+
+        // The day comes from date and the time of day from time; the day inside time is ignored.
+        // Without a time the date is returned as it stands.
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
     }
 
 }
